The value-rule tests cover only a handful of points and leave the edges open. The converter is checked just beyond a byte's range but never at its top value, and never with negative or non-numeric text. Range validation is never checked exactly at min or max, or with no bounds at all. The translator tests never check that a channel's own type wins over the module's, never look at a one-bit mask, and never show that a module with no type is fine when each channel names one. These edges need pinning down before the rules are changed again.

The test class has four areas: the text converter, the type lookup, range validation of parameters, and the translator that turns an input/output module configuration into parameter data. Each area has one or two theories or facts that check a few representative values. The cases chosen sit just outside the legal range, or at one fixed example. The boundaries themselves are never tested. A refactor that moves an edge, or changes how a fallback resolves, could pass every current test.

For the converter, the theory shows that "300" is refused for byte and that ConvertTo then gives an empty string. It never shows that 255, the largest byte, is accepted. That leaves an off-by-one in the overflow check free to slip through. It also never feeds negative text to an unsigned type or plain non-numeric text to double. I add three rows. "255" as byte converts and stores "255". "-1" as byte is refused and stores "". "abc" as double is refused and stores "". The last two follow the same contract as the overflow rows: a refused conversion leaves a value that ConvertTo renders as empty. The summary above the theory lists what is refused, so it has to mention the new cases and the 255 limit.

The type lookup test proves only that an unknown name throws KeyNotFoundException with the name in the message. Nothing checks the other side, that names the rest of the file relies on actually resolve. "DINT" is passed to ParameterTypeFactory.GetType for the range tests, and the translator configurations use "INT" and "BYTE". I add a small theory that asks the factory for each of these and asserts the result is not null. If one of them drops out of the table, the failure then names the lookup directly rather than showing up as a confusing error in a translator test.

For range validation, the theory builds a DINT Parameter with optional minValue and maxValue and checks whether ValidateValue returns non-null. The existing rows cover one open side each and a value on either side of 0 to 10. I add 0 and 10 against bounds 0 to 10, both expected to pass. That pins the bounds as inclusive, which is probably what the service does given that the documented failures are -1 and 12 rather than 0 and 10. I also add a row with both bounds null and int.MinValue as the value. It must pass, because neither side is limited. int.MinValue is a constant, so it is legal in an InlineData attribute, and the int parameter takes it unchanged. The summary gains a sentence saying the bounds themselves are inside and that no bounds means no limit.

The main translator test parses a module of type "INT" and mode "Q" with two channels, turns the result into an array, and indexes data[0] and data[1]. It never asserts the length, so a missing entry would show up only as an index error or a wrong comparison, and an extra one would not show up at all. I assert that data has exactly two entries before the tuple checks. The test also asserts data[0].ParameterType as "INT", proving the fallback to the module's type. It never checks data[1].ParameterType, although channel B sets "BYTE" itself. The override direction is therefore untested. I add an assertion that B's ParameterType is "BYTE".

The bit mask test explains that named bits 0, 2 and 3, written from bit 3 down to bit 0, give "1101", and that the length counts the named bits. A single named bit makes that rule much sharper. I add a fact with one channel whose mask names only bit "1". By the documented rule, the string runs from the highest named bit down to bit 0, so bit 1 set and bit 0 clear give "10". The length counts one named bit, so BitMaskLength is 1, and BitMaskChannelNames is just that one name. This separates the width of the mask string, which follows the highest bit, from the length, which follows the number of names. In the existing example both are tied up in "1101" versus 3, which is easy to misread. The module uses mode "Q" again, so ParameterMode should be Output, consistent with the first channel in the existing test.

The refusal theory includes a configuration with no module type and a channel that has none either, and expects InvalidOperationException. What it does not show is that a missing module type is fine on its own. The error should probably come from a channel that ends up with no type at all, not from the module field being absent. Without a positive case, a change that simply made the module type mandatory would still satisfy the theory. I add a fact where the module has only a name and mode "I", and its one channel sets "BYTE". Translation must succeed with a single entry whose ParameterType is "BYTE" and whose ParameterMode is Input. This also covers the "I" mode mapping, which no current translator test checks.

Under the present tests, a converter that accepted "-1" for byte, or validation that rejected exactly 10 against a max of 10, would both go unnoticed. With the new rows, the first fails on the converts column and the second fails the outOfRange expectation. Likewise, a translator that always used the module's type would still pass today because B's type is never read. With the new assertion it fails, comparing "INT" against "BYTE".

Nothing outside the test class changes. Every addition uses calls the file already makes in the same way: the converter pair, ParameterTypeFactory.GetType, the Parameter constructor with named bounds, ValidateParameterService, and Translator.From over InputOutputConfiguration.Parse, all followed by ToArray so enumeration errors surface inside the test.

@@ -16,8 +16,9 @@
 public class ValueRulesTests
 {
     /// <summary>
-    /// A comma is accepted as the decimal separator, 1 and 0 become booleans, and values too large
-    /// for double or byte are refused, after which ConvertTo yields an empty string.
+    /// A comma is accepted as the decimal separator, 1 and 0 become booleans, 255 is the largest
+    /// byte accepted, and values too large for double or byte, negative bytes and non-numeric text
+    /// are refused, after which ConvertTo yields an empty string.
     /// </summary>
     [Theory]
     [InlineData("1,5", typeof(double), true, "1.5")]
@@ -25,6 +26,9 @@
     [InlineData("0", typeof(bool), true, "False")]
     [InlineData("1e400", typeof(double), false, "")]
     [InlineData("300", typeof(byte), false, "")]
+    [InlineData("255", typeof(byte), true, "255")]
+    [InlineData("-1", typeof(byte), false, "")]
+    [InlineData("abc", typeof(double), false, "")]
     public void Converter_takes_separator_booleans_and_refuses_overflow(string text, Type type, bool converts, string stored)
     {
         var converter = new ParameterValueConverter();
@@ -42,14 +46,31 @@
     }
 
     /// <summary>
+    /// The type names used elsewhere in these tests must resolve, so a failure there points at the
+    /// lookup rather than at the translator or the range checks.
+    /// </summary>
+    [Theory]
+    [InlineData("DINT")]
+    [InlineData("INT")]
+    [InlineData("BYTE")]
+    public void Known_type_names_resolve(string name)
+    {
+        Assert.NotNull(ParameterTypeFactory.GetType(name));
+    }
+
+    /// <summary>
     /// ValidateValue returns non-null only when the value is out of range: 12 passes with no max,
-    /// -5 passes with no min, and -1 and 12 both fall outside 0 to 10.
+    /// -5 passes with no min, and -1 and 12 both fall outside 0 to 10. The bounds themselves are
+    /// inside the range, and with neither bound set any value passes.
     /// </summary>
     [Theory]
     [InlineData(0, null, 12, false)]
     [InlineData(null, 10, -5, false)]
     [InlineData(0, 10, -1, true)]
     [InlineData(0, 10, 12, true)]
+    [InlineData(0, 10, 0, false)]
+    [InlineData(0, 10, 10, false)]
+    [InlineData(null, null, int.MinValue, false)]
     public void A_missing_bound_leaves_that_side_open(int? min, int? max, int value, bool outOfRange)
     {
         var parameter = new Parameter(Guid.NewGuid(), Guid.NewGuid(), "P", VisibilityType.Visible, EditabilityType.Editable,
@@ -68,6 +89,8 @@
               { "id": "2", "name": "B", "type": "BYTE", "mode": "IQ", "bitMask": { "0": "X", "2": "Y", "3": "Z" } } ] }
             """)).ToArray();
 
+        Assert.Equal(2, data.Length);
+
         // Channel A sets no type or mode, so it takes the module's "INT" and "Q", which maps to
         // Output.
         Assert.Equal(("INT", ChannelTypeEnum.Output, "M"), (data[0].ParameterType, data[0].ParameterMode, data[0].GroupDisplayName));
@@ -75,6 +98,23 @@
         // "1101", and the length counts the three named bits.
         Assert.Equal((ChannelTypeEnum.None, "1101", 3), (data[1].ParameterMode, data[1].ValidBitsInChannelVariableBitMask, data[1].BitMaskLength));
         Assert.Equal(["X", "Y", "Z"], data[1].BitMaskChannelNames);
+        // Channel B's own type wins over the module's.
+        Assert.Equal("BYTE", data[1].ParameterType);
+    }
+
+    [Fact]
+    public void Translator_sizes_the_mask_by_its_highest_bit_and_counts_only_named_bits()
+    {
+        var data = Translator.From(InputOutputConfiguration.Parse("""
+            { "name": "M", "type": "INT", "mode": "Q", "channels": [
+              { "id": "1", "name": "A", "bitMask": { "1": "Hi" } } ] }
+            """)).ToArray();
+
+        // Only bit 1 is named: written from bit 1 down to bit 0 that gives "10", and the length
+        // counts the single named bit.
+        var channel = Assert.Single(data);
+        Assert.Equal((ChannelTypeEnum.Output, "10", 1), (channel.ParameterMode, channel.ValidBitsInChannelVariableBitMask, channel.BitMaskLength));
+        Assert.Equal(["Hi"], channel.BitMaskChannelNames);
     }
 
     [Theory]
@@ -87,4 +127,17 @@
         // inside Assert.Throws.
         Assert.Throws(error, () => Translator.From(InputOutputConfiguration.Parse(json)).ToArray());
     }
+
+    [Fact]
+    public void Translator_accepts_a_missing_module_type_when_every_channel_sets_one()
+    {
+        // The module has no type, but its only channel names one, so nothing is left unresolved;
+        // mode "I" maps to Input.
+        var data = Translator.From(InputOutputConfiguration.Parse("""
+            { "name": "M", "mode": "I", "channels": [ { "id": "1", "name": "A", "type": "BYTE" } ] }
+            """)).ToArray();
+
+        var channel = Assert.Single(data);
+        Assert.Equal(("BYTE", ChannelTypeEnum.Input), (channel.ParameterType, channel.ParameterMode));
+    }
 }
